Forms laid out for the standard 96 DPI screen can only ask `WinUtils` whether the system uses large fonts. The answer is a plain yes or no, the same at 120 as at 144, so a form that has to place or size something in pixels must guess how much bigger to make it. Let callers find out the screen's actual DPI, both across and down, and convert distances, sizes and rectangles designed at 96 DPI to the current screen. `SystemHasLargeFonts` must keep giving the answers it gives today.

`SystemHasLargeFonts` already does most of the work a layout helper needs. It takes the screen device context, reads the pixels per logical inch through `GetDeviceCaps`, releases the context, and then reduces the number to `caps > 96`. The figure that a caller could calculate with is thrown away in the last line of the getter.

That matters because a yes or no is not enough to lay anything out. At 120 the getter returns true, and at 144 it also returns true, yet a panel designed 300 pixels wide should become 375 pixels in the first case and 450 in the second. A form that branches on the property can only choose a second set of fixed numbers, which is right for at most one setting. I know that the MySQL stored procedure editor and the Oracle view editor page both test this property in an `if`, so the question does come up in real forms.

The need has two halves: expose the measured value, and provide the arithmetic that turns a 96 DPI distance into a screen distance. Exposing the value alone would leave every form to write its own multiplication and rounding, and small differences between those would show up as controls that do not line up. So I want `SystemDpiX` and `SystemDpiY` for the figures, and `ScaleX`, `ScaleY`, `ScaleSize` and `ScaleRectangle` for the conversions.

The present getter reads only the horizontal value, through `LOGPIXELSX`. The two directions are normally equal on a screen, but Windows reports them separately, and a height scaled by the horizontal figure would be correct only by coincidence. I therefore add the vertical index, 90, beside the existing 88, and move the device context handling into one private method, `GetScreenDpi`, that takes the index. The get, read and release sequence stays in the same order and exists once.

I considered turning `SystemHasLargeFonts` into a numeric factor, but it is a public boolean that callers use directly as a condition, so its type has to stay. It becomes a comparison of `SystemDpiX` with a named `StandardDpi` of 96. With 96 it is still false, since the comparison is strict, and with 120 it is still true. I also considered returning a floating-point factor for callers to multiply by, but that hands the rounding decision back to each form, which is the thing I want settled in one place.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default rounds halves to the nearest even number, so at 120 a distance of 2, which comes to 2.5, would become 2, while 6, which comes to 7.5, would become 8. Rounding halves away from zero gives 3 and 8, which is easier to predict. It is also symmetrical for negative offsets: minus 2 gives minus 3, the mirror of plus 2.

Rectangles need more care than sizes. If I scaled location and size independently, neighbours that touch in the design could come apart. Take a rectangle at x 1 with width 1, followed by another starting at x 2, on a 120 DPI screen. Scaled separately, the first starts at 1 with width 1 and so ends at 2, while the second starts at 3, which leaves a gap of one pixel. Scaling the edges gives left 1 and right 3, so the first rectangle ends exactly where the second begins. `ScaleRectangle` therefore converts the four edges and rebuilds the result with `Rectangle.FromLTRB`. The price is that a width can differ by a pixel from what `ScaleSize` gives for the same number, and its comment should say that edges are what is scaled.

There is one failure case that the boolean hides today. If the screen context cannot be obtained and the capability comes back as 0, `caps > 96` is simply false and nobody is hurt. Once the number is used as a multiplier, 0 would shrink every distance to nothing. `GetScreenDpi` therefore answers 96 when the reading is not positive. Scaling then leaves the design as it is, and `SystemHasLargeFonts` still returns false in that situation, just as it does now.

Two helpers in this class deserve a warning, because they look like natural inputs for scaling and are not. The shared fonts are created with sizes in points, so they already grow with the screen's DPI; enlarging them again would double the effect. `GetWindowRect` returns what Windows reports for a live window, which is in actual screen pixels rather than 96 DPI design units. I extend both summaries to say so, and the code of both stays untouched.

The new members do not change any existing form by themselves. A form keeps its current layout until its author replaces fixed numbers with scaled ones, and each of those forms should be looked at separately. Windows Forms can also scale a form automatically, so an author has to check that a distance is not already enlarged that way before passing it through these helpers.

I do not keep the DPI in a static field. Each property reads the screen when asked, as the boolean does today, so `ScaleRectangle` and `ScaleSize` perform two reads per call. That is a small cost for code that runs while a form is being laid out, and the value always comes from the same source as `SystemHasLargeFonts`.

A test should pin down that `SystemHasLargeFonts` equals `SystemDpiX > 96` on the machine it runs on, and that zero scales to zero. On a 96 DPI screen every helper should return its input unchanged. On a 120 DPI screen, 300 should give 375, 2 should give 3 and minus 2 should give minus 3. For any setting, two rectangles that share an edge before scaling should share it afterwards, which is the property most likely to be broken by a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Static Windows Forms helpers: shared fonts, thin wrappers over Win32 calls (FPU reset, window
- * rectangle, screen DPI, key state, system menu), and mappings from a VisualStyle value to other
+ * rectangle, screen DPI, key state, system menu), scaling of distances designed at 96 DPI to the
+ * screen's setting, and mappings from a VisualStyle value to other
  * style settings. One of these is a recursive pass that applies DevExpress look-and-feel across a
  * whole container tree. Apart from the static fonts and the LOGPIXELSX field, no state is kept
  * between calls.
@@ -17,7 +18,10 @@
 {
 	public partial class WinUtils
 	{
-		/// <summary>The dialog font of the tools (Tahoma 8.25 pt) and its bold form.</summary>
+		/// <summary>
+		/// The dialog font of the tools (Tahoma 8.25 pt) and its bold form. The shared fonts are
+		/// sized in points, so they follow the screen DPI already and need no scaling.
+		/// </summary>
 		public static readonly Font FontTahoma = new Font("Tahoma", 8.25f);
 		public static readonly Font FontTahomaBold = new Font("Tahoma", 8.25f, FontStyle.Bold);
 		public static readonly Font FontCourier = new Font("Courier New", 9.75f);
@@ -31,7 +35,10 @@
 			UnsafeNativeMethods._fpreset();
 		}
 
-		/// <summary>The window's rectangle in screen coordinates.</summary>
+		/// <summary>
+		/// The window's rectangle in screen coordinates. These are actual screen pixels, not
+		/// 96 DPI design units, so the result is not meant for ScaleRectangle.
+		/// </summary>
 		public static Rectangle GetWindowRect(IntPtr hWnd)
 		{
 			NativeMethods.RECT rect;
@@ -42,16 +49,24 @@
 			return Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
 		}
 
+		/// <summary>Pixels per logical inch across the screen; 96 is the standard setting.</summary>
+		public static int SystemDpiX
+		{
+			get { return GetScreenDpi(LOGPIXELSX); }
+		}
+
+		/// <summary>Pixels per logical inch down the screen; 96 is the standard setting.</summary>
+		public static int SystemDpiY
+		{
+			get { return GetScreenDpi(LOGPIXELSY); }
+		}
+
 		public static bool SystemHasLargeFonts
 		{
 			get
 			{
-				// The screen device context is released right after reading its pixels per logical
-				// inch; 96 is the standard setting, so 120 reports true.
-				IntPtr dc = UnsafeNativeMethods.GetDC(IntPtr.Zero);
-				int caps = UnsafeNativeMethods.GetDeviceCaps(dc, LOGPIXELSX);
-				UnsafeNativeMethods.ReleaseDC(IntPtr.Zero, dc);
-				return caps > 96;
+				// Any setting above the standard one counts, so 120 reports true.
+				return SystemDpiX > StandardDpi;
 			}
 		}
 
@@ -96,6 +111,36 @@
 			}
 		}
 
+		/// <summary>Converts a horizontal distance designed at 96 DPI to screen pixels.</summary>
+		public static int ScaleX(int value)
+		{
+			return ScaleByDpi(value, SystemDpiX);
+		}
+
+		/// <summary>Converts a vertical distance designed at 96 DPI to screen pixels.</summary>
+		public static int ScaleY(int value)
+		{
+			return ScaleByDpi(value, SystemDpiY);
+		}
+
+		/// <summary>Converts a size designed at 96 DPI to screen pixels.</summary>
+		public static Size ScaleSize(Size size)
+		{
+			return new Size(ScaleX(size.Width), ScaleY(size.Height));
+		}
+
+		/// <summary>Converts a rectangle designed at 96 DPI to screen pixels.</summary>
+		public static Rectangle ScaleRectangle(Rectangle rect)
+		{
+			int dpiX = SystemDpiX;
+			int dpiY = SystemDpiY;
+			// The edges are scaled rather than the width and height, so rectangles that touch in
+			// the design still touch on the screen.
+			return Rectangle.FromLTRB(
+				ScaleByDpi(rect.Left, dpiX), ScaleByDpi(rect.Top, dpiY),
+				ScaleByDpi(rect.Right, dpiX), ScaleByDpi(rect.Bottom, dpiY));
+		}
+
 		public static void GetControlKeys(out bool shiftKey, out bool controlKey, out bool altKey)
 		{
 			// The high bit (32768) of GetKeyState is set while the key is down.
@@ -111,6 +156,25 @@
 			// flag value 0 when true and 3 when false.
 			UnsafeNativeMethods.EnableMenuItem(menu, menuItemId, enable ? 0 : 3);
 		}
+
+		private static int GetScreenDpi(int capsIndex)
+		{
+			// The screen device context is released right after reading the value.
+			IntPtr dc = UnsafeNativeMethods.GetDC(IntPtr.Zero);
+			int caps = UnsafeNativeMethods.GetDeviceCaps(dc, capsIndex);
+			UnsafeNativeMethods.ReleaseDC(IntPtr.Zero, dc);
+			// A failed reading gives 0, which would scale every distance down to nothing.
+			return caps > 0 ? caps : StandardDpi;
+		}
+
+		private static int ScaleByDpi(int value, int dpi)
+		{
+			// Halves round away from zero, so at 120 DPI 2 becomes 3 and -2 becomes -3.
+			return (int)Math.Round((double)value * dpi / StandardDpi, MidpointRounding.AwayFromZero);
+		}
+
+		private const int StandardDpi = 96;
 		private static int LOGPIXELSX = 88;
+		private const int LOGPIXELSY = 90;
 	}
 }
